On the LS9956 settings panel, the two line blanking potentials (行消影电位0/1) can only be changed one at a time. Giving both the same value takes two separate adjustments, and every step in between sends an unequal pair to the chip's settings. Please add an option beside the two spinners, off by default, that keeps them equal: switching it on brings the second value to the first, and from then on changing either one changes both. Loading settings whose two values differ must keep those values and switch the option off.

Both line blanking spinners share one handler, numericUpDown_LineBlinkingPotentialZero_ValueChanged. On every change it copies the two spinner values into numericUpDown_RowDownVoltagePointOne and numericUpDown_RowDownVoltagePointTwo, then calls SetLineBlinkingPotential, which according to the handler's summary sends the pair to the extended property. Nothing in the handler relates one spinner to the other, so equal potentials are always the result of two independent adjustments.

The intermediate steps matter because each of them goes through that same path. Suppose both spinners stand at 2 and the user wants 5 and 5, using the arrow buttons. Today the handler passes on 3/2, 4/2, 5/2, 5/3, 5/4 and finally 5/5, so five of the six pairs are unequal ones that the user never asked for. If the host applies settings as they change, which is probable for a panel like this, those pairs may also show up on the screen.

I want a check box in the same group, checkBox_LineBlinkingPotentialLink, which is unchecked at start. With the box checked, the same clicks produce 3/3, 4/4 and 5/5, and the unequal pairs disappear. With it unchecked, the handler goes on to the same three statements as now, so anyone who ignores the option gets today's behaviour.

The obvious alternative is to let the second spinner follow the first and disable it while the link is on. That avoids any question of direction, but it makes one of the two spinners dead, and a user who reaches for the second one has to work out why. Since both spinners already arrive at one handler with themselves as sender, supporting both directions costs only a choice of which spinner is the other one. I put that choice in CopyToLinkedPotential.

Copying a value from inside a ValueChanged handler raises ValueChanged again, so I need to be sure that it ends. Say the link is on, both spinners are at 2, and the first goes to 3. CopyToLinkedPotential sees that the second one differs and assigns 3 to it. That raises the handler for the second spinner, where the two values are now equal, so nothing is copied and the three existing statements run with 3/3. No extra flag is needed, because the equality test stops the recursion after a single nested call.

When control returns to the outer call, the pair has already been passed on. If the outer call simply continued, it would repeat the same work with the same values. That would be harmless but wasteful, so CopyToLinkedPotential returns true when it has made the assignment, and the handler returns at that point. The order matters as well: the copy has to come before the existing statements, otherwise the outer call would pass on 3/2 first and the unequal pair would be back.

Switching the option on needs a defined result when the values differ at that moment. I let the first potential win, since it is the first in the label's 0/1 order. With 2 and 6 on the spinners, checking the box assigns 2 to the second one, which raises the shared handler and passes on 2/2 by the normal route. If the values are already equal, the assignment changes nothing and nothing is passed on. Switching the option off leaves both values alone.

Loading is the case that could do real damage. InitalizaFromData fills the first spinner from LineBlankingPotentialZero and only afterwards reads LineBlankingPotentialOne for the second. If the link were still on while settings of 3 and 5 came in, filling the first spinner would copy 3 to the second and pass on 3/3. Unless writing is suspended at that moment, the 5 would already be overwritten in the extended property by the time the next statement reads it. A convenience option must not change stored settings merely because they are displayed.

So I check the loaded values before either spinner is touched. ReleaseLinkIfPotentialsDiffer compares the two properties and clears the check box when they are unequal. For 3 and 5 the box goes off first, and the two fill statements then behave exactly as they do today. For 4 and 4 the link can stay on: filling the first spinner takes the second one to 4 as well, and the fill of the second finds the value already there. Clearing the box does not alter any value itself, because its handler returns at once when the box is unchecked.

I also considered switching the link on automatically whenever the loaded values are equal. That would surprise users: somebody with 0 and 0 who wants to change only one potential would see both move without having asked for it. Loading therefore only ever switches the option off. The state of the box is not stored anywhere either, since it is a way of editing and not a chip parameter, and the saved settings need no new field.

The rest is designer code in the form that InitializeComponent already uses: the control is created with the others, added to LineCullingParameters, given a child index, and configured after label_LineBlinkingPotentialRange with the next tab index, 345. I place it to the right of the range label and keep the caption to 联动, so it stays short. The shared handler's summary has to mention the link, because its present text describes only the mirroring and the write.

A test on the control should pin down four things. With the box off, changing one spinner leaves the other alone. With it on, a change to either spinner ends with both equal, and no unequal pair reaches the extended property. Checking the box at 2 and 6 gives 2 and 2. Finally, loading 3 and 5 with the box on leaves 3 and 5 both on the spinners and in the extended property, with the box unchecked, while loading 4 and 4 leaves it checked. The last part also depends on how SetNumericUpDownControlValue assigns its value, so it is best checked through InitalizaFromData itself.

@@ -35,6 +35,7 @@
         private NumericUpDown numericUpDown_LineBlinkingPotentialZero;
         private Label label_LineBlinkingPotential;
         private Label label_LineBlinkingPotentialRange;
+        private CheckBox checkBox_LineBlinkingPotentialLink;
         /// <summary>
         /// Reads through _chipInfo, which the constructor sets to a ChipLS9956Info, so this is
         /// usable right after construction.
@@ -140,6 +141,9 @@
             // filled from the extended property.
             this.UpdateParamtersUI();
 
+            // This has to come before the spinners are filled: with the link still on, filling the
+            // first one would overwrite a different second value.
+            this.ReleaseLinkIfPotentialsDiffer();
             this.SetNumericUpDownControlValue(numericUpDown_LineBlinkingPotentialZero, _extendProperty.LineBlankingPotentialZero);
             this.SetNumericUpDownControlValue(numericUpDown_LineBlinkingPotentialOne, _extendProperty.LineBlankingPotentialOne);
         }
@@ -271,12 +275,63 @@
         }
 
         /// <summary>
-        /// Both line blanking spinners are wired to this handler. It mirrors Zero and One into the
-        /// hidden row down voltage spinners one and two, then sends the pair to the extended
-        /// property.
+        /// Switches the link off when the loaded potentials are unequal, so that showing them does
+        /// not change them. Equal potentials leave the link as the user set it.
+        /// </summary>
+        private void ReleaseLinkIfPotentialsDiffer()
+        {
+            if (_extendProperty.LineBlankingPotentialZero != _extendProperty.LineBlankingPotentialOne)
+            {
+                this.checkBox_LineBlinkingPotentialLink.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Switching the link on brings One to the value of Zero; switching it off changes nothing.
+        /// </summary>
+        private void checkBox_LineBlinkingPotentialLink_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!this.checkBox_LineBlinkingPotentialLink.Checked)
+            {
+                return;
+            }
+
+            this.numericUpDown_LineBlinkingPotentialOne.Value = this.numericUpDown_LineBlinkingPotentialZero.Value;
+        }
+
+        /// <summary>
+        /// While the link is on, copies the value of the changed spinner to the other one. Returns
+        /// true when a value was copied; ValueChanged has then already run for the other spinner
+        /// with both values equal.
+        /// </summary>
+        private bool CopyToLinkedPotential(NumericUpDown changed)
+        {
+            NumericUpDown other = changed == this.numericUpDown_LineBlinkingPotentialOne
+                ? this.numericUpDown_LineBlinkingPotentialZero
+                : this.numericUpDown_LineBlinkingPotentialOne;
+
+            if (!this.checkBox_LineBlinkingPotentialLink.Checked || other.Value == changed.Value)
+            {
+                return false;
+            }
+
+            other.Value = changed.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Both line blanking spinners are wired to this handler. It first brings a linked spinner
+        /// to the same value, then mirrors Zero and One into the hidden row down voltage spinners
+        /// one and two and sends the pair to the extended property.
         /// </summary>
         private void numericUpDown_LineBlinkingPotentialZero_ValueChanged(object sender, EventArgs e)
         {
+            // The nested call for the other spinner has already passed on the equal pair.
+            if (this.CopyToLinkedPotential((NumericUpDown)sender))
+            {
+                return;
+            }
+
             this.numericUpDown_RowDownVoltagePointOne.Value = this.numericUpDown_LineBlinkingPotentialZero.Value;
             this.numericUpDown_RowDownVoltagePointTwo.Value = this.numericUpDown_LineBlinkingPotentialOne.Value;
             this.SetLineBlinkingPotential();
@@ -324,6 +379,7 @@
             this.numericUpDown_LineBlinkingPotentialZero = new System.Windows.Forms.NumericUpDown();
             this.numericUpDown_LineBlinkingPotentialOne = new System.Windows.Forms.NumericUpDown();
             this.label_LineBlinkingPotentialRange = new System.Windows.Forms.Label();
+            this.checkBox_LineBlinkingPotentialLink = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_OELoLevel)).BeginInit();
             this.groupBox_RowDecoding.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_shadow)).BeginInit();
@@ -431,6 +487,7 @@
             // 
             // LineCullingParameters
             // 
+            this.LineCullingParameters.Controls.Add(this.checkBox_LineBlinkingPotentialLink);
             this.LineCullingParameters.Controls.Add(this.label_LineBlinkingPotentialRange);
             this.LineCullingParameters.Controls.Add(this.numericUpDown_LineBlinkingPotentialOne);
             this.LineCullingParameters.Controls.Add(this.numericUpDown_LineBlinkingPotentialZero);
@@ -460,6 +517,7 @@
             this.LineCullingParameters.Controls.SetChildIndex(this.numericUpDown_LineBlinkingPotentialZero, 0);
             this.LineCullingParameters.Controls.SetChildIndex(this.numericUpDown_LineBlinkingPotentialOne, 0);
             this.LineCullingParameters.Controls.SetChildIndex(this.label_LineBlinkingPotentialRange, 0);
+            this.LineCullingParameters.Controls.SetChildIndex(this.checkBox_LineBlinkingPotentialLink, 0);
             // 
             // comboBox_RowEliminateModeThree
             // 
@@ -598,6 +656,17 @@
             this.label_LineBlinkingPotentialRange.Size = new System.Drawing.Size(47, 12);
             this.label_LineBlinkingPotentialRange.TabIndex = 344;
             this.label_LineBlinkingPotentialRange.Text = "（0-7）";
+            // 
+            // checkBox_LineBlinkingPotentialLink
+            // 
+            this.checkBox_LineBlinkingPotentialLink.AutoSize = true;
+            this.checkBox_LineBlinkingPotentialLink.Location = new System.Drawing.Point(294, 57);
+            this.checkBox_LineBlinkingPotentialLink.Name = "checkBox_LineBlinkingPotentialLink";
+            this.checkBox_LineBlinkingPotentialLink.Size = new System.Drawing.Size(48, 16);
+            this.checkBox_LineBlinkingPotentialLink.TabIndex = 345;
+            this.checkBox_LineBlinkingPotentialLink.Text = "联动";
+            this.checkBox_LineBlinkingPotentialLink.UseVisualStyleBackColor = true;
+            this.checkBox_LineBlinkingPotentialLink.CheckedChanged += new System.EventHandler(this.checkBox_LineBlinkingPotentialLink_CheckedChanged);
             // 
             // UC_Capability_ChipLS9956
             //
